Every FBS filter point on the graph raises FBSPointVisible whenever PointVisible changes, and FBSPointVisible and QHandleVisible whenever IsGuard or HasParameterFBSFilterPoint changes. Much of this is wasted: a point without a filter parameter stays Collapsed whatever PointVisible does, and QHandleVisible is always Hidden. Each notification makes bound views read again and get what they already have, multiplied by the number of points.

Raise FBSPointVisible only when somebody could be holding an outdated value, and stop raising QHandleVisible from here. No view may be left stale, and the values both properties return must stay as they are.

FBSPointVisible has two triggers. The handler on the view model's own PropertyChanged raises it for every PointVisible change, and DataModel_NotifyPropertyChanged raises it when the data object reports IsGuard or HasParameterFBSFilterPoint. Neither looks at whether the result is different. The getter returns Collapsed as soon as HasParameterFBSFilterPoint is false, so for such a point a PointVisible change cannot alter what it yields, yet the notification goes out all the same.

The cost of one notification is small, but it is not just a string compare. A binding that listens reads the property again, and that runs the getter, the parameter check and possibly the base PointVisible. The window view model creates these points and loops over them, so whatever one point wastes is multiplied by the points on the graph. I expect PointVisible to change for many points together, for instance when a display option is switched, though that is decided in the base class and is an inference on my part.

The second source of waste is in the data-model path. It calls the base implementation first and then raises FBSPointVisible itself. If the base answers the same change by raising PointVisible, which is probable for at least some changes, the own handler has already sent FBSPointVisible by then and the same news is sent twice. Right after it comes QHandleVisible, whose getter here has a single line returning Visibility.Hidden. Announcing a change of that property can never tell anybody anything new.

The simplest idea is to remember the last value announced and skip the notification when the present one equals it. I do not trust that. Suppose the remembered value is Visible, the property then turns Collapsed through some route that raises nothing, and a view binds at that moment and reads Collapsed. When the property goes back to Visible and a notification is requested, the remembered Visible matches and the view stays Collapsed. The comparison has to be against what readers were given, not against what was announced.

Another idea is to skip in the handler whenever HasParameterFBSFilterPoint is false. It covers the plainest case, but it does nothing for the doubled notification in the data-model path, and it leans on every change of that flag being reported on time. I would rather have one rule that serves both triggers and does not depend on how well the other classes report.

So the getter notes what it hands out. The first read after a notification stores its value in _visibleReadSinceNotify, and a later read that returns something else sets _isVisibleReadMixed. Both triggers then call NotifyFBSPointVisible, which returns early only if there has been a read, all reads since the last notification agree, and they agree with the present value. In that state nobody who read the property since then can hold anything else, and anybody who read it earlier has been notified in between. The calculation itself moves to GetFBSPointVisible, so that the check does not count as a read.

Take a point with HasParameterFBSFilterPoint false that a view has read as Collapsed, and let PointVisible go from Visible to Hidden. Under the present lines the handler raises FBSPointVisible, the view reads again, and it gets Collapsed a second time. Under the new lines the stored value is Collapsed, GetFBSPointVisible returns Collapsed, and the method returns without raising anything. The view keeps Collapsed, which is correct.

Now let HasParameterFBSFilterPoint become true on that point while PointVisible is Visible. The stored value is Collapsed and the calculated one is Visible, so the notification goes out and the view reads Visible, just as it does today. If the base has raised PointVisible for the same change, the own handler has already done this and the view's read has stored Visible. The request that follows in DataModel_NotifyPropertyChanged then finds Visible equal to Visible and stays quiet, where the present lines raise once more. QHandleVisible is not raised in either situation.

The order inside NotifyFBSPointVisible matters. Bindings typically read during the OnPropertyChanged call, so the two fields must be cleared before it. Clearing them afterwards would throw away exactly the reads that are needed for the next comparison. When nobody has read the property since the last notification, the stored value is null and the notification is raised as now. That errs on the side of one event too many, which is the right side for a listener that puts off its read.

Mixed reads need the extra flag. If one view reads Visible, the value changes silently, and a second view reads Collapsed, a single stored value cannot describe both. With the flag set, the next request always raises, whatever the present value is, and both views catch up. Reads from ordinary code count as well, and they do no harm: they can only add a reader that agrees or one that disagrees, and a disagreement leads to a notification.

What a caller can notice is fewer events. Code that counts FBSPointVisible events, or uses one as a general sign that something happened, would see a difference, as would a handler waiting for QHandleVisible after an IsGuard change. I think neither is likely for visibility properties, but a search for such handlers is worthwhile. The new fields have no locking, so I also want to check that these notifications and reads occur on the UI thread, which is the usual arrangement for a view model. The comments on the two triggers, in the file header and at the subscription, have to follow, because a request no longer always ends in an event.

A test should read FBSPointVisible on a point without the parameter, change PointVisible, and expect no FBSPointVisible event and still Collapsed. It should then switch the parameter on with a subscriber that reads inside its handler, and expect exactly one event and the value Visible. A third case should cause two differing reads without a notification in between and check that the next request raises even though the present value equals one of them. A last case should change IsGuard and confirm that this class sends no QHandleVisible event while the property still returns Hidden.

@@ -1,9 +1,10 @@
 /*
  * Graph view model for one FBS filter point, built on the EQ point view model. It hides the point
  * when the data has no FBS filter parameter, keeps the Q handle hidden, and exposes its own
- * FBSPointItemViewModel, created on first read, in place of the base one. Two change paths lead to
+ * FBSPointItemViewModel, created on first read, in place of the base one. Two change paths ask for
  * an FBSPointVisible notification: data-model changes through DataModel_NotifyPropertyChanged, and
- * PointVisible changes through a handler subscribed in the constructor.
+ * PointVisible changes through a handler subscribed in the constructor. Both end in
+ * NotifyFBSPointVisible, which raises nothing while every reader already has the present value.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,20 @@
     {
         FBSPointItemViewModel _PointItemViewModel;
 
+        // Value FBSPointVisible has returned since its last notification; null while it has not
+        // been read since then.
+        Visibility? _visibleReadSinceNotify;
+
+        // True when the reads since the last notification did not all return the same value.
+        bool _isVisibleReadMixed;
+
         public FBSPointViewModel(FBSPointDataObj objData, GraphWndManager manGraphWnd) :base(objData, manGraphWnd)
         {
             try
             {
                 // Subscribes to its own PropertyChanged so that a PointVisible change raised by
-                // the base class also refreshes FBSPointVisible.
+                // the base class also refreshes FBSPointVisible, if that leaves a reader with an
+                // outdated value.
                 base.PropertyChanged += new PropertyChangedEventHandler(FBSPointViewModel_PropertyChanged);
             }
             catch (Exception ee) { LoggingHelper.ErrorLog(ee); throw ee; }
@@ -40,15 +49,51 @@
 
         /// <summary>
         /// Collapsed when the point has no FBS filter parameter; otherwise the base PointVisible
-        /// value is passed through.
+        /// value is passed through. Every value handed out is noted, so that
+        /// NotifyFBSPointVisible can tell whether a reader may hold an outdated one.
         /// </summary>
         public Visibility FBSPointVisible
         {
             get
             {
-                if (!FBSDataObj.HasParameterFBSFilterPoint) return Visibility.Collapsed;
-                return base.PointVisible;
+                Visibility visible = GetFBSPointVisible();
+                if (_visibleReadSinceNotify == null)
+                {
+                    _visibleReadSinceNotify = visible;
+                }
+                else if (_visibleReadSinceNotify != visible)
+                {
+                    _isVisibleReadMixed = true;
+                }
+                return visible;
             }
+        }
+
+        /// <summary>
+        /// Works out the present FBSPointVisible value without counting as a read.
+        /// </summary>
+        private Visibility GetFBSPointVisible()
+        {
+            if (!FBSDataObj.HasParameterFBSFilterPoint) return Visibility.Collapsed;
+            return base.PointVisible;
+        }
+
+        /// <summary>
+        /// Raises FBSPointVisible unless all reads since the last notification returned the
+        /// present value. Without any such read the notification is always raised.
+        /// </summary>
+        private void NotifyFBSPointVisible()
+        {
+            if (_visibleReadSinceNotify != null && !_isVisibleReadMixed
+                && _visibleReadSinceNotify == GetFBSPointVisible())
+            {
+                return;
+            }
+
+            // Cleared before raising, because bindings read the property during the call.
+            _visibleReadSinceNotify = null;
+            _isVisibleReadMixed = false;
+            OnPropertyChanged("FBSPointVisible");
         }
 
         public string FilterNoText
@@ -61,6 +106,7 @@
             get 
             {
                 //Q操作は非表示
+                // QHandleVisible never changes, so this class raises no notification for it.
                 return Visibility.Hidden;   
             }
         }
@@ -95,8 +141,9 @@
                 base.DataModel_NotifyPropertyChanged(sender, e);
                 if (e.PropertyName == "IsGuard" || e.PropertyName == "HasParameterFBSFilterPoint")
                 {
-                    OnPropertyChanged("FBSPointVisible");
-                    OnPropertyChanged("QHandleVisible");
+                    // The base call above may already have led here through PointVisible; a
+                    // repeated request with an unchanged value is dropped.
+                    NotifyFBSPointVisible();
                 }
             }
             catch (Exception ee) { LoggingHelper.ErrorLog(ee); }
@@ -108,7 +155,7 @@
             {
                 if (e.PropertyName == "PointVisible")
                 {
-                    OnPropertyChanged("FBSPointVisible");
+                    NotifyFBSPointVisible();
                 }
             }
             catch (Exception ee) { LoggingHelper.ErrorLog(ee); }
